The data-logger tests check that the logger stops by itself or on error, but nothing checks the plain Stop button, and nothing checks that the save-item settings are locked while logging and editable again once it stops. A regression there would leave users unable to change settings.

Today the logger tests only look at stopping from one side. DataLogger_StopsByItselfOnStopCondition waits for btnStartStop to read "Start" and checks that no message appeared. DataLogger_ErrorStopsItAndIsLogged disposes the simulator to force an error stop. DataLogger_RefusesAnalogLoggingInFastAcqMode asserts that grpSaveItems stays enabled when the logger never starts. That last test implies the group is disabled while logging runs, but no test checks the disable or the re-enable. The ordinary manual stop, clicking btnStartStop while the logger runs, is only used as cleanup inside the timer test. Nothing asserts what the form looks like afterwards.

I want a dedicated test for the manual stop and a matching check on the automatic stop, both about the same thing: the settings that were locked for the run are handed back. The new test starts a measurements logger through JobTests.StartLogger. It waits for Base_0000_Measurements.csv, the same signal the error test uses, so the logger is known to be running. It then asserts that grpSaveItems is disabled, clicks btnStartStop, waits for "Start", and expects no messages and grpSaveItems enabled again. In the stop-condition theory I add a single assertion that grpSaveItems is enabled once the button reads "Start". This covers all three conditions: ElapsedTime, DateTime and AcqLimit.

I considered also checking that no further files appear after Stop. That would need a fixed sleep inside Ui.Run. If the logger's events probably run through the UI thread, a sleep there would prove nothing, and it would slow the suite. So I leave the file count to the existing timing-bounded checks.

The edge case is the "disabled while running" assertion. It is taken only after the first file exists, and the default stop settings probably keep the logger going past one acquisition, just as the error test relies on. So the group should still be locked at that moment. With today's code an unlocked group during a run passes every test. With the new lines, a run that leaves grpSaveItems enabled fails on Assert.False. A stop that leaves it disabled fails on Assert.True in both tests.

@@ -415,6 +415,8 @@
                     // The button text returning to "Start" without a Stop click means the logger
                     // stopped itself.
                     Ui.WaitFor(() => Ui.Text(panel, "btnStartStop") == "Start", "the stop condition", 10000);
+                    // Stopping by itself must hand the save-item settings back to the user.
+                    Assert.True(Ui.F<Control>(panel, "grpSaveItems").Enabled);
                     Assert.Empty(Ui.Messages);
                     string[] files = Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f).ToArray();
                     // The acquisition limit of 2 gives exactly files 0000 and 0001. The timed
@@ -423,6 +425,26 @@
                         Assert.Equal(new[] { "Base_0000_Measurements.csv", "Base_0001_Measurements.csv" }, files);
                     else
                         Assert.InRange(files.Length, 1, 4);
+                });
+        }
+
+        [Fact]
+        public void DataLogger_StopButtonEndsLoggingAndUnlocksSaveItems()
+        {
+            string dir = Ui.TempDir();
+            using (var sim = new Sim())
+                Ui.Run(form =>
+                {
+                    Control panel = JobTests.StartLogger(form, sim, dir, null, "cbxSaveItemMeasurements");
+                    Ui.WaitFor(() => File.Exists(Path.Combine(dir, "Base_0000_Measurements.csv")), "the first event");
+                    // While the logger runs, the save items cannot be changed.
+                    Assert.False(Ui.F<Control>(panel, "grpSaveItems").Enabled);
+                    Ui.Click(panel, "btnStartStop");
+                    Ui.WaitFor(() => Ui.Text(panel, "btnStartStop") == "Start", "the logger to stop");
+                    // A manual stop is not an error, so no message appears, and the save items
+                    // become editable again.
+                    Assert.Empty(Ui.Messages);
+                    Assert.True(Ui.F<Control>(panel, "grpSaveItems").Enabled);
                 });
         }
 
